The SetNumberOfLinks descriptor says the same things in more than one place. Its single field, MaxLinks, is spelled out separately for the full field list and for the request list, so a later change to one can silently miss the other. Each conversion is split between a converter entry and a distant method that only forwards to the message. Rewrite this part so the field is declared once and each conversion can be read where it is registered. Converter labels, IDs, conversion results and both field lists must stay as they are, and the comments must match.

The descriptor for this message has very little to say: one field, one conversion for the request and one for the response. Even so, the present code says most of it twice. GetAllFields and GetRequestFields each build their own IFieldDescriptor array, and each array holds one new GetNumberOfLinks_Response_MaxLinksFieldDescriptor. The summary above GetAllFields admits as much, since it ends by noting that this is also the only request field.

The cause of the risk is that nothing ties the two arrays together. If someone gives the request a second field and touches only GetRequestFields, the full list still reports one entry, and the compiler has no reason to object. The only hint is a sentence of prose attached to the other method. The relation that sentence describes, that the request carries everything the message has, is better expressed in code.

The direction of the dependency matters. I could let GetRequestFields return GetAllFields(), but that reads backwards: a full list is made from its parts, and a field belonging only to the response would then leak into the request list. So GetRequestFields keeps the array and GetAllFields returns GetRequestFields(). If a response field ever appears, GetAllFields is the natural place to append it. I also put GetRequestFields first, so that the declaration is read before the method that depends on it. A private helper behind both methods would work too, but it would add a third name for a list with one element.

The conversions have a similar problem of scatter. The converter entry names the source type, the target type, the label and the ID, and then passes ToGetResponse, a private static method further down whose whole body is source.ToGetResponse(). ToGetRequest is the same for the response side. A reader has to jump away to learn that nothing else happens there, and the helpers share their names with the methods they call, which makes the jump easy to misread. A lambda in the entry puts the call beside the label and ID it belongs to. With four things to read, I spread each entry over several lines.

Take a SetNumberOfLinksRequest whose MaxLinks is 16. Under the present lines the converter calls the static ToGetResponse with it, which returns source.ToGetResponse(); under the new lines the lambda returns source.ToGetResponse() directly, so the resulting GetNumberOfLinksResponse is the same. If a null source ever reached the conversion, both forms would dereference it and fail with a NullReferenceException, only with the lambda's stack frame in place of the helper's. For the fields, GetAllFields yields one MaxLinks descriptor today and yields one afterwards.

I keep arrays rather than turning these members into iterators. An iterator would be shorter, but it would delay construction until enumeration and change the runtime type of what comes back. With arrays, every call to either field method still hands out a fresh IFieldDescriptor array, and the comment saying that a new converter array is built on every read of the property stays true. The lambda should bind wherever the method group did, because the type arguments of MessageConverter are written out and the parameter and return types are identical.

Two comments have to move with the code. The file header says each conversion goes through a static helper, which stops being true, so it now says that the conversion sits with its target's label and ID, and where the field is declared. The summary about reusing the get response's descriptor explains the array, so it belongs on GetRequestFields, while GetAllFields gets a short one explaining why the two lists coincide.

A test should pin what callers can observe: both field methods return exactly one element of type GetNumberOfLinks_Response_MaxLinksFieldDescriptor, and each converter keeps its label and target ID. It should also run a set request through its converter and compare the result with calling ToGetResponse on the message itself, and do the same with ToGetRequest for the response. I expect those checks to hold before and after, which is the point of this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Registers the metadata for message 0xE5: its request and response types, names, description and
  * category. Its converters turn a SetNumberOfLinksRequest into a GetNumberOfLinksResponse and a
- * SetNumberOfLinksResponse into a GetNumberOfLinksRequest. Each conversion goes through a static
- * helper that calls the source's own conversion method.
+ * SetNumberOfLinksResponse into a GetNumberOfLinksRequest. Each conversion is declared next to the
+ * label and ID of its target and calls the source's own conversion method. The message has one
+ * field, MaxLinks, which is declared once, in GetRequestFields.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.Messages.Version1.GetNumberOfLinks;
@@ -23,7 +24,10 @@
                 // array is built on every read of the property.
                 return new IMessageConverter[]
                        {
-                           new MessageConverter<SetNumberOfLinksRequest, GetNumberOfLinksResponse>("Get Number of Links Response", GetNumberOfLinksResponse.ID, ToGetResponse),
+                           new MessageConverter<SetNumberOfLinksRequest, GetNumberOfLinksResponse>(
+                               "Get Number of Links Response",
+                               GetNumberOfLinksResponse.ID,
+                               source => source.ToGetResponse()),
                        };
             }
         }
@@ -33,29 +37,18 @@
             {
                 return new IMessageConverter[]
                        {
-                           new MessageConverter<SetNumberOfLinksResponse, GetNumberOfLinksRequest>("Get Number of Links Request", GetNumberOfLinksRequest.ID, ToGetRequest),
+                           new MessageConverter<SetNumberOfLinksResponse, GetNumberOfLinksRequest>(
+                               "Get Number of Links Request",
+                               GetNumberOfLinksRequest.ID,
+                               source => source.ToGetRequest()),
                        };
             }
         }
-        private static GetNumberOfLinksResponse ToGetResponse(SetNumberOfLinksRequest source)
-        {
-            return source.ToGetResponse();
-        }
-        private static GetNumberOfLinksRequest ToGetRequest(SetNumberOfLinksResponse source)
-        {
-            return source.ToGetRequest();
-        }
         /// <summary>
-        /// The set request reuses the get response's MaxLinks field descriptor, since it inherits
-        /// that single field from the get response base; it is also the only request field.
+        /// The only place where the fields of this message are declared. The set request reuses the
+        /// get response's MaxLinks field descriptor, since it inherits that single field from the
+        /// get response base.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
-        {
-            return new IFieldDescriptor[]
-                   {
-                       new GetNumberOfLinks_Response_MaxLinksFieldDescriptor(),
-                   };
-        }
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[]
@@ -63,5 +56,12 @@
                        new GetNumberOfLinks_Response_MaxLinksFieldDescriptor(),
                    };
         }
+        /// <summary>
+        /// The set request carries every field this message has, so the full list is the request list.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return GetRequestFields();
+        }
     }
 }
